A rental request line can only be filled one field at a time, with nothing checked. It can end up with an order type but no order, a closing status without a reason, or a zero document number. Code inside the assembly should be able to set the document identity, requested item, closing and order link each as a whole, and undo the link. Impossible values, blank item or reason codes, and relinking to a different order should be refused, leaving the line untouched. Anyone reading a line should be able to ask whether it became an order. Existing properties must behave as before.

Every member I am looking at here is a thin pair of accessors: the getter asks the base for a value by name and the setter hands one back. That is fine for moving a row around, but it leaves the rules of a rental request line to whoever writes it. The comments say so openly: series, sequence and line number are independent values, and duration and quantity have no sign or range check.

The trouble is that several of these fields only mean something together. An order link is an order identifier, a conversion type and an approving user. If a caller sets ktlp_sip_tip and forgets ktlp_sip_uid, the line claims a kind of conversion with no order behind it. Closing has the same shape, since a status changed without a reason code says that the request ended but not why.

Putting checks in the existing setters would be the shortest route, and I reject it. Those setters probably also serve code that loads or copies rows already stored, and a stored line with sequence 0 or a negative duration would then start failing on the way in. A single setter also cannot judge a combination, because it sees one value and does not know whether the others are still to come.

So I add operations beside the properties, one per group, each writing through the same properties. EvrakAta sets the document identity, KalemAta the requested item, TalepKapat the closing, SipariseBagla the order link, and SiparisBaginiKaldir takes that link away. The keys passed to SetPropertyField stay exactly as they are, so nothing about the stored names moves. The writing operations are internal, matching the setters they use.

Each operation does all its checking before its first assignment. That ordering is what lets a refused call leave the line as it was. It covers the refusals made here; if SetPropertyField itself threw halfway through, the earlier fields of the group would already be written, and I do not try to roll that back.

Take a document sequence of 0. Today assigning 0 to ktlp_evrakno_sira simply passes it to the base, and the line carries number 0. With EvrakAta the same 0 fails the sira <= 0 test and raises ArgumentOutOfRangeException before firm, branch, date or series is touched. A sequence of 125 with line number 0 goes through, and all six fields are set. I allow line 0 because numbering lines from zero is common, and refuse only negative line numbers.

For the item, I require a code that is not blank and a quantity above zero. Duration is looser: KalemAta refuses a negative value but accepts 0. A request may well arrive before anybody knows how long the rental will last, and nothing in this class says what unit the number counts or that zero is wrong. A quantity of -3 is stored unchanged today through ktlp_miktari, and the property will still do that; KalemAta will not.

The approving user number deserves its own thought. The property is a short, so a caller holding an int has to narrow it first. An unchecked cast of 40000 to short gives -25536, which would then be stored as the approver without complaint. SipariseBagla takes an int, refuses anything below 0 or above short.MaxValue, and only then casts. So 40000 is refused, and 12 is stored as 12.

For the order link, Guid.Empty is the natural marker for absence, because ktlp_sip_uid is a value type and can never be null. SipariseCevrildi answers the question by comparing with it, and SipariseBagla refuses an empty identifier so that a successful link always reads as converted. This relies on the base returning Guid.Empty for a field that was never filled, which is probably so but still has to be checked.

Linking a line that already points at a different order is a mistake I want to surface, since overwriting would silently lose the first order. That case raises InvalidOperationException. Linking again to the same order is allowed and refreshes the type and approver, which keeps a repeated conversion step harmless. Whoever really means to move a line to another order calls SiparisBaginiKaldir first, which resets the identifier to Guid.Empty and the other two fields to 0.

I deliberately leave the status bytes alone. TalepKapat takes the status from the caller, because nothing here tells me which number means closed, and guessing would put a false rule into saved data. For the same reason SipariseBagla does not change ktlp_talep_durumu, and closing does not look at whether an order exists. Those are business decisions that need the list of status values first.

SipariseCevrildi is public, since readers outside the assembly can use the getters and should not each have to repeat the comparison. I make it a method and not a property on purpose: every property here stands for a stored field, and if the base or a view walks over the properties to find columns, an extra one could be mistaken for a column. I have not confirmed that anything does so, but a method costs nothing and avoids the question.

Existing callers should notice nothing. A detail view takes a KiralamaTalepHareketleriFObj in its constructor and MusteriGenelTalepEvragiEvrView uses the type as a type argument; the class name and the property signatures both rely on stay put. Some comments do need mending, because statements that nothing here checks these values would no longer hold. They now say that the property itself does not check and point to the operation that does. The opening description gains a few lines on the operations for the same reason.

Tests should pin the boundaries: sequence 0 refused and 1 accepted, line number -1 refused and 0 accepted, quantity 0 refused, duration 0 accepted, approver 32767 accepted and 32768 refused. They should read the fields back after each refusal to show that nothing changed. For the link, I would cover linking, relinking to the same order, refusing a different one, and unlinking followed by a new link. One last test should assign 0 directly to ktlp_evrakno_sira and see it still go through.

@@ -6,6 +6,9 @@
  * sequence and line number), party and contact data, the requested item and quantity, and the
  * request's status and order-conversion data. Setters are internal, so outside the assembly the
  * object can only be read.
+ * Beside the properties, a few operations write the fields that belong together (document
+ * identity, requested item, closing, order link) in one step. They check their arguments before
+ * the first write; the properties themselves check nothing.
  */
 using System;
 
@@ -54,9 +57,10 @@
         ///<summary>Evrak Sıranumarası</summary>
         public int ktlp_evrakno_sira
         {
-            // Series, sequence and line number are stored as independent values. Nothing here
-            // generates, combines or checks them, so duplicate or zero numbers pass through as
-            // set.
+            // Series, sequence and line number are stored as independent values. The properties
+            // do not generate or check them, so duplicate or zero numbers pass through as set.
+            // EvrakAta sets the whole identity and refuses impossible numbers, but does not look
+            // for duplicates.
             get { return base.PropertyField<int>("ktlp_evrakno_sira"); }
             internal set { base.SetPropertyField("ktlp_evrakno_sira", value); }
         }
@@ -123,7 +127,8 @@
         public Guid ktlp_yetkili_uid
         {
             // Guid-typed fields, such as this one and the order link further down, are value
-            // types, so the getter's result is a Guid, never null.
+            // types, so the getter's result is a Guid, never null. For the order link, Guid.Empty
+            // stands for "no order"; see SipariseCevrildi.
             get { return base.PropertyField<Guid>("ktlp_yetkili_uid"); }
             internal set { base.SetPropertyField("ktlp_yetkili_uid", value); }
         }
@@ -152,8 +157,9 @@
         ///<summary>Kiralama Süresi</summary>
         public int ktlp_kiralama_suresi
         {
-            // Duration and quantity are plain ints with no sign or range check here, so a zero or
-            // negative value is stored unchanged.
+            // Duration and quantity are plain ints with no sign or range check in the properties,
+            // so a zero or negative value is stored unchanged. KalemAta refuses a negative
+            // duration and any quantity below one.
             get { return base.PropertyField<int>("ktlp_kiralama_suresi"); }
             internal set { base.SetPropertyField("ktlp_kiralama_suresi", value); }
         }
@@ -197,7 +203,8 @@
         public short ktlp_onaylayan_kul_no
         {
             // The approving user number is the only short among these fields (-32768 to 32767), so
-            // a caller holding an int must narrow it before it can be set.
+            // a caller holding an int must narrow it before it can be set here. SipariseBagla
+            // takes an int and checks the range before narrowing.
             get { return base.PropertyField<short>("ktlp_onaylayan_kul_no"); }
             internal set { base.SetPropertyField("ktlp_onaylayan_kul_no", value); }
         }
@@ -212,5 +219,84 @@
         }
 
         #endregion
+
+        #region Operations
+
+        // Every check comes before the first write, so a refused call leaves the line as it was.
+
+        ///<summary>Evrak kimliğini tek adımda atar</summary>
+        internal void EvrakAta(int firmaNo, int subeNo, DateTime tarih, string seri, int sira, int satirNo)
+        {
+            if (sira <= 0)
+                throw new ArgumentOutOfRangeException("sira", sira, "Evrak sıra numarası sıfırdan büyük olmalıdır.");
+            if (satirNo < 0)
+                throw new ArgumentOutOfRangeException("satirNo", satirNo, "Satır numarası negatif olamaz.");
+
+            ktlp_firmano = firmaNo;
+            ktlp_subeno = subeNo;
+            ktlp_tarihi = tarih;
+            ktlp_evrakno_seri = seri;
+            ktlp_evrakno_sira = sira;
+            ktlp_satirno = satirNo;
+        }
+
+        ///<summary>Talep edilen kalemi, miktarı ve kiralama süresini birlikte atar</summary>
+        internal void KalemAta(byte hareketTipi, string hareketKodu, int miktar, int kiralamaSuresi)
+        {
+            if (string.IsNullOrWhiteSpace(hareketKodu))
+                throw new ArgumentException("Hareket kodu boş olamaz.", "hareketKodu");
+            if (miktar <= 0)
+                throw new ArgumentOutOfRangeException("miktar", miktar, "Miktar sıfırdan büyük olmalıdır.");
+            // Zero is accepted: the duration may not be known yet when the request arrives.
+            if (kiralamaSuresi < 0)
+                throw new ArgumentOutOfRangeException("kiralamaSuresi", kiralamaSuresi, "Kiralama süresi negatif olamaz.");
+
+            ktlp_hareket_tipi = hareketTipi;
+            ktlp_hareket_kodu = hareketKodu;
+            ktlp_miktari = miktar;
+            ktlp_kiralama_suresi = kiralamaSuresi;
+        }
+
+        ///<summary>Talebi verilen durum ve kapama nedeni ile kapatır</summary>
+        internal void TalepKapat(byte talepDurumu, string kapamaNedeniKodu)
+        {
+            if (string.IsNullOrWhiteSpace(kapamaNedeniKodu))
+                throw new ArgumentException("Kapama nedeni kodu boş olamaz.", "kapamaNedeniKodu");
+
+            ktlp_talep_durumu = talepDurumu;
+            ktlp_kapama_nedeni_kodu = kapamaNedeniKodu;
+        }
+
+        ///<summary>Satır bir siparişe bağlı mı</summary>
+        public bool SipariseCevrildi()
+        {
+            return ktlp_sip_uid != Guid.Empty;
+        }
+
+        ///<summary>Satırı siparişe bağlar</summary>
+        internal void SipariseBagla(Guid sipUid, byte sipTip, int onaylayanKulNo)
+        {
+            if (sipUid == Guid.Empty)
+                throw new ArgumentException("Sipariş numarası boş olamaz.", "sipUid");
+            if (onaylayanKulNo < 0 || onaylayanKulNo > short.MaxValue)
+                throw new ArgumentOutOfRangeException("onaylayanKulNo", onaylayanKulNo, "Onaylayan kullanıcı numarası geçersiz.");
+            // Linking again to the same order is allowed and refreshes the type and the approver.
+            if (SipariseCevrildi() && ktlp_sip_uid != sipUid)
+                throw new InvalidOperationException("Satır başka bir siparişe bağlı.");
+
+            ktlp_sip_uid = sipUid;
+            ktlp_sip_tip = sipTip;
+            ktlp_onaylayan_kul_no = (short)onaylayanKulNo;
+        }
+
+        ///<summary>Satırın sipariş bağını kaldırır</summary>
+        internal void SiparisBaginiKaldir()
+        {
+            ktlp_sip_uid = Guid.Empty;
+            ktlp_sip_tip = 0;
+            ktlp_onaylayan_kul_no = 0;
+        }
+
+        #endregion
     }
 }
